The step's own camera shake only works while there are hits still to come. A skill whose ShakeCamera time falls after its last hit, or one that has no hits at all, never shakes the camera, and nothing says so. Let the configured shake play at its own time regardless of hits, so designers can time it freely. Skills that already shake should look the same.

The step's own shake sits inside the block guarded by mCurrentParam != string.Empty, so it is looked at only on frames where a hurt entry is still being timed. The comment above it admits the consequence: once the last entry fires, a later ShakeCamera time is never reached. The same guard means a step with no current entry never gets to the shake at all. Yet nothing in the shake condition concerns hits; it reads only mShakeTime, mTime and mShakePlayed. The dependence comes purely from where the code stands, and it quietly limits what a skill can be configured to do.

Take a hurt entry "0.3,1,100,5,7,2" as the only one, with mShakeTime 0.9 and mShakeId 4. Under the present lines the entry fires at 0.3 with its own Shake(2), nothing remains to be timed, and when mTime reaches 0.9 the outer condition is false, so Shake(4) never happens. With the shake checked on its own, the first frame at or past 0.9 calls Shake(4) once, provided the step is still running. If mShakeTime is 0.2 instead, both arrangements call Shake(4) on the first frame at or past 0.2, before the entry is examined.

I move the check into a small private method and call it every frame just ahead of the hurt block. Keeping it ahead matters: when the step shake and an entry fall due in the same frame, the step shake still goes first and the entry's shake follows, as today. Another way would be to keep the hurt block alive with a dummy entry until the shake has played, but that would send a fake hit through the entry parsing just to reach unrelated code. I also considered putting the call above the early return that precedes the hurt block. I prefer to leave it below, so a frame that ends the step does not start a new shake on its way out.

The conditions themselves stay as they are. A mShakeTime of zero or less still means no step shake, and mShakePlayed still limits it to one. That flag now carries more weight, because the check runs on frames after the hits are done. The previous step asks EffectManager for an existing step 3 and also has a path that constructs one, so instances are probably reused; the flag has to be cleared between uses, which is worth checking in the cleanup. The visible difference is that skills already configured with a late shake, or with a shake and no hits, will begin to shake. That is the aim, but such data deserves a look in case someone had left a stale value there.

A test should pin down four cases: a shake after the last entry plays exactly once, a shake with no entries plays exactly once, a shake before the first entry plays when it did before, and a zero shake time plays nothing. A fifth, with shake and entry due in one frame, should assert the order of the two Shake calls.

@@ -135,14 +135,11 @@
             return;
         }
 
+        // Runs every frame, with or without hurt entries. It comes before them, so a step shake
+        // due in the same frame as an entry is played ahead of that entry's own shake.
+        PlayStepShake();
+
         if (mCurrentParam != string.Empty) {
-            // This shake is checked only while hurt entries remain. Once the last entry fires, a
-            // later ShakeCamera time is never reached.
-            if (mShakeTime > 0 && mTime >= mShakeTime && !mShakePlayed) {
-                mShakePlayed = true;
-                Shake(mShakeId);
-            }
-
             // An entry reads delay,step,damage,rangeId,effectId,shakeId. For "0.3,1,100,5,7,2",
             // once mTime reaches 0.3 it calls Hurt(1,100,5,7) and Shake(2), then moves to the next
             // entry. At most one entry fires per frame.
@@ -168,6 +165,21 @@
     }
 
     /// <summary>
+    /// Plays the step's own ShakeCamera shake once, on the first frame that reaches mShakeTime. It
+    /// does not depend on hurt entries, so it may come after the last hit or in a step without
+    /// hits. An mShakeTime of 0 means the step has no shake of its own.
+    /// </summary>
+    private void PlayStepShake() {
+        if (mShakePlayed || mShakeTime <= 0) {
+            return;
+        }
+        if (mTime >= mShakeTime) {
+            mShakePlayed = true;
+            Shake(mShakeId);
+        }
+    }
+
+    /// <summary>
     /// CheckTarget, given the sender's position and rangeId, decides whether mTargets is used. Each
     /// target that is not null and has a FightComponent is turned toward the sender.
     /// </summary>
